A recurring schedule can only move one cadence period at a time, so common arrangements such as every two weeks or every six months cannot be expressed. Let a schedule advance by a whole number of periods, keeping its anchor day, and give such schedules a readable label like "Every 2 weeks". Counts outside 1 to 99 should be pulled into that range, not fail. Existing one-period behaviour must stay as it is.

The anchored Advance takes an issue date, a cadence and an anchor day, and begins with a single call to the two-argument Advance, which moves one period. Nothing lets a caller say how many periods to move. A customer invoiced every two weeks therefore has to be put on Weekly or Monthly, and both are wrong. Labelling has the same gap: it yields a bare cadence name, with Monthly as the fallback, so there is no wording for a longer gap either.

I could add more cadence names, such as a fortnightly one, but each name covers just one arrangement and would have to be taught to every place that switches on the cadence. A count combined with the existing cadences covers fortnightly, every two months and half-yearly together. RecurringInvoiceTemplate holds its cadence as a string that defaults to Monthly, and that stays valid. The template probably needs a stored count before users can pick one; that is separate work, and until then callers keep moving one period.

For the calculation I repeat the existing one-period step and apply the anchor once at the end. This keeps the length of each cadence defined in one place. Passing through a short month does no harm, because the anchor day is restored in the final month. Take 31 January 2025, Monthly, anchor 31. Today one call gives 28 February, and there is no way to ask for two months. With a count of 2, the step goes to 28 February, then 28 March, and the anchor lifts that to 31 March. For Weekly from 6 January 2025, today's result is 13 January; a count of 2 gives 20 January, and the anchor is still ignored. The three-argument form passes a count of 1, so it makes exactly the one step it makes now.

A count of 0 or below would leave the date where it is, and a schedule that never moves is dangerous for anything that advances until it passes today. A huge count would run the date off the end of the calendar. I clamp to 1 through 99, in keeping with the way the anchor day is already clamped instead of rejected. The label uses the same clamp, so the text always matches the date arithmetic. I give the label method its own name instead of overloading Label: a second overload taking a string and an int could make an existing Select over Label ambiguous, since Select also accepts a delegate that takes an index.

Tests should pin the two examples above, a count of 3 from 30 November 2024 with anchor 31 landing on 28 February 2025, and counts of 0 and -5 behaving like 1. They should also check that 500 behaves like 99, that Weekly with 2 reads "Every 2 weeks", that a count of 1 gives the plain cadence name, and that an unknown cadence with 2 reads "Every 2 months".

@@ -34,8 +34,18 @@
     /// drifting (31 January → 28 February → 31 March, not 28 March).
     /// </summary>
     public static DateTime Advance(DateTime issueDate, string? cadence, int anchorDay)
+        => Advance(issueDate, cadence, anchorDay, 1);
+
+    /// <summary>
+    /// Advances by several cadence periods at once, so a fortnightly schedule
+    /// is Weekly with an interval of 2. The anchor day is applied to the final
+    /// month only, so short months passed on the way do not matter.
+    /// </summary>
+    public static DateTime Advance(DateTime issueDate, string? cadence, int anchorDay, int interval)
     {
-        var raw = Advance(issueDate, cadence);
+        var periods = NormalizeInterval(interval);
+        var raw = issueDate;
+        for (var i = 0; i < periods; i++) raw = Advance(raw, cadence);
         // Weekly schedules ignore the anchor day.
         if (Normalize(cadence) == Weekly) return raw;
         // Clamps to the target month's length. An anchor of 31 landing in April gives the 30th,
@@ -52,6 +62,26 @@
         _ => Monthly
     };
 
+    /// <summary>
+    /// An interval of 1 gives the plain cadence name, longer ones read like "Every 2 weeks".
+    /// </summary>
+    public static string IntervalLabel(string? cadence, int interval)
+    {
+        var periods = NormalizeInterval(interval);
+        if (periods == 1) return Label(cadence);
+        var unit = Normalize(cadence) switch
+        {
+            Weekly => "weeks",
+            Quarterly => "quarters",
+            Yearly => "years",
+            _ => "months"
+        };
+        return $"Every {periods} {unit}";
+    }
+
+    // Out-of-range intervals are clamped rather than rejected, so a schedule always moves forward.
+    private static int NormalizeInterval(int interval) => Math.Clamp(interval, 1, 99);
+
     private static string? Canonical(string? value, params string[] allowed)
     {
         // Input is trimmed and matched without regard to case, and the canonical spelling is
